The pose picker shows every pose of item list 11 in the same way, whether or not the player owns it. The owned count is read for each item and then never used, and the grey colour kept for this purpose is never applied. Players cannot tell at a glance which poses they can use. Unowned poses should appear greyed out and be placed after the owned ones. There should also be an option, usable from code or from a button named "owned", to hide unowned poses altogether. Turning it on or off while the page is open should refresh the grid at once.

Today `show_type` walks `game_data._instance.get_itemList(11)` in its stored order. For each id it creates an icon from `m_pack_res`, places it at `m_pos[i]` and calls `pack_res.init`. For the first five rows it then fades and slides the icon in. It also computes `num` from `game_player._instance.get_item_num`, but nothing reads it. The class keeps `m_gray`, commented as the colour for greyed display, and nothing uses that either. So ownership never reaches the screen. Owned and unowned poses look alike and come in whatever order the table holds.

I want two things. First, every unowned pose gets the grey tint, and owned poses come first. Second, a public switch `m_onlyOwned` drops unowned poses from the grid. It defaults to false, so by default nothing is hidden. The switch has to be public because the page is built in code elsewhere, and a scene may want to start it either way.

For the ordering I split the ids into two lists in one pass. Ids with `get_item_num` greater than zero go into `showIDs`. The rest go into `unownedIDs`, but only when `m_onlyOwned` is false. Then I append the second list to the first. Within each group the original table order is kept, so the only visible reordering is owned before unowned. The icon loop then runs over `showIDs`, and `i` still counts the shown icons. That means `m_pos[i]`, the index handed to `pack_res.init` and the row-based animation delay all follow the new order. I considered sorting the list with a comparison on item count instead. That needs the count twice per comparison and is not stable in ordering, so the two-list split is simpler and keeps the table order.

The tint goes right after `pack_res.init`, when `num <= 0`, by setting the sprite's `color` to `m_gray`. Placing it after `init` matters: if `pack_res.init` sets its own sprite colour, the tint still wins. Whether `pack_res` recolours the sprite later, for example on hover, still has to be checked. `m_gray` has alpha 1. The following line sets `alpha = 0` for the first five rows, which probably only touches the colour's alpha, and the alpha animation then brings it back to 1. The grey RGB should survive the fade-in, but that depends on how `add_alpha_anim` drives the widget, so it is worth checking in play.

For switching at runtime I add `setOnlyOwned(bool)`. It returns early if the value is unchanged. Otherwise it stores the value and calls `show_type` again when `m_gui.activeSelf` is true. That is safe because `show_type` calls `sys._instance.remove_child(m_root)` before it makes any icons, so the old icons go before the new ones are made. When the page is closed the value is only stored, and the next `openPoseGUI` picks it up. `click` gains a branch for an object named "owned" that toggles the current value. The page's button wiring is probably the same handler that already sends "close" here, so a scene only needs a button with that name.

Calling `show_type` more often exposes a weakness in `init`. Each call appends another 30 rows to `m_pos`, and the comment there says only the first block is ever used. A toggle button would grow that list on every press. I add `m_pos.Clear()` before the loop and rewrite the comment so it no longer claims the list keeps growing. Clearing also means the positions always match the current `m_phoneViewWid`, not the block built on the first call. Before, each open already recomputed `m_offsetX` but kept indexing the first block, so that is a small correction that comes free.

Here is an example. Take list 11 as [101, 102, 103] where only 102 has a count of zero. Today the grid shows 101, 102, 103 at positions 0, 1 and 2, all in the sprite's normal colour. With the default setting it shows 101, 103, 102 at positions 0, 1 and 2, and 102 is grey. With `m_onlyOwned` true it shows 101 and 103 only. If nothing is owned and the switch is on, the grid is simply empty. If everything is owned, the result matches today's output exactly: same order, no tint.

The 30-row limit on `m_pos` does not change. Filtering can only reduce the count, so it never takes `i` past what worked before. The item lookup, instantiation, parenting, scaling and the animation calls all stay as they are. `openPoseGUI`, `closePoseGUI` and `m_gui` keep their signatures, so the dialog that closes this page and the pack cell that opens the insert dialog behave as before.

A test should pin down three things: the order with mixed ownership, the grey colour on unowned icons only, and that hidden poses produce no child under `m_root`. It should also check that toggling while open leaves exactly one set of icons, and that `m_pos` stays at 30 rows times the per-row count after repeated opens.

@@ -38,6 +38,8 @@
 
     public GameObject m_gui;
     GameObject m_callTarget;
+    // 只显示已拥有的动作, false--全部显示(未拥有的显示灰色, 排在后面)
+    public bool m_onlyOwned = false;
 
     private void Awake()
     {
@@ -83,8 +85,9 @@
         int HmaxCount = (width / 143);
         m_offsetX = 143 + (width - (HmaxCount * 143)) / (HmaxCount);
         m_HmaxCount = HmaxCount;
-        // Each call appends another 30 rows of positions, and show_type indexes from the start, so
-        // only the first block is used.
+        // The positions are rebuilt on each call, since the width may differ and show_type runs
+        // again whenever the list is refreshed.
+        m_pos.Clear();
         for (int i = 0; i < 30; ++i)
         {
             for (int j = 0; j < HmaxCount; j++)
@@ -110,9 +113,25 @@
 
         int i = 0;
         List<int> phraseIDs = game_data._instance.get_itemList(11);
+        List<int> showIDs = new List<int>();
+        List<int> unownedIDs = new List<int>();
         for (int ii = 0; ii < phraseIDs.Count; ii++)
         {
             int id = phraseIDs[ii];
+            if (game_player._instance.get_item_num(id.ToString()) > 0)
+            {
+                showIDs.Add(id);
+            }
+            else if (!m_onlyOwned)
+            {
+                unownedIDs.Add(id);
+            }
+        }
+        // 已拥有的排在前面, 未拥有的排在后面
+        showIDs.AddRange(unownedIDs);
+        for (int ii = 0; ii < showIDs.Count; ii++)
+        {
+            int id = showIDs[ii];
             s_t_item item = game_data._instance.get_t_item(id);
             int num = game_player._instance.get_item_num(id.ToString());
             GameObject obj = Instantiate(m_pack_res);
@@ -124,6 +143,11 @@
             obj.transform.localEulerAngles = new Vector3(0, 0, 0);
             obj.SetActive(true);
             obj.GetComponent<pack_res>().init(item.id, i);
+            // 未拥有的动作显示灰色
+            if (num <= 0)
+            {
+                obj.GetComponent<UISprite>().color = m_gray;
+            }
             // pageIndex is the row number, so only icons in the first five rows animate; each
             // starts invisible and is delayed 0.1 s more than the one before.
             int pageIndex = i / m_HmaxCount;
@@ -143,6 +167,26 @@
         if (obj.transform.name == "close")
         {
             closePoseGUI();
+        }
+        else if (obj.transform.name == "owned")
+        {
+            setOnlyOwned(!m_onlyOwned);
+        }
+    }
+    /// <summary>
+    /// 切换是否只显示已拥有的动作, 界面打开时立即刷新
+    /// </summary>
+    /// <param name="onlyOwned"></param>
+    public void setOnlyOwned(bool onlyOwned)
+    {
+        if (m_onlyOwned == onlyOwned)
+        {
+            return;
+        }
+        m_onlyOwned = onlyOwned;
+        if (m_gui.activeSelf)
+        {
+            show_type();
         }
     }
     /// <summary>
